The filter popup gives the player no way to back out. Whatever was toggled while it was open is applied and saved as soon as it is closed, so an accidental change has to be undone by hand. Let a close button be set up in the inspector to abandon the changes and leave the filters as they were when it started. Existing buttons must keep applying changes.

The three filter states live as statics on PartySceneManager and are changed while the popup is open. On release this button destroys FilterPopUp and then compares those statics with the values it captured at Start. If any of them differs, the list is re-filtered, the status label is set and the states are written to PlayerPrefs. Closing therefore always means accepting. The snapshot needed to go back already exists, but it is only ever used to detect a difference, never to restore one.

I want a public bool on this component, false by default, that turns the button into a discarding one. When it is set, the release copies the three captured values back into the statics and returns before the comparison. Simply returning without the copy would be wrong: the statics would keep the abandoned values, and whatever reads them next would probably pick them up although the list on screen was never rebuilt. A separate cancel component is the other route, but it would have to repeat the snapshot and the popup removal that this one already has, and the two could drift apart.

Take a main state captured as 1 that the player changes to 3, with the group and ground states untouched. Under the present lines, 1 is compared with 3, the states differ, and the new filter is applied and saved. With the option set, the main state goes back to 1, the other two are assigned the values they already hold, and the method leaves without re-filtering, relabelling or saving. With the option off, the same input still reaches the comparison with 3 and is applied as today. If nothing was changed, a discarding release writes back identical values, which is harmless.

Returning explicitly is a deliberate choice. After the copy the comparison would find all three equal anyway, but the early return states the intent and does not make discarding depend on how that condition is written later. The list needs no rebuild, on the assumption that it is only re-filtered when the popup is accepted; that still has to be checked against the popup's toggles. The snapshot is taken at Start, so a discarding button should belong to the popup and start with it, otherwise it could restore values from an earlier opening. I want the field's comment to say so.

The default matters because this component is attached by type to Buttons/BackBtn together with a BoxCollider, with no further setup there, and that button has to go on applying changes. A test should pin down both modes: with the option off, a changed state survives the release and is saved; with it on, all three states equal their starting values afterwards, the popup is gone and PlayerPrefs is untouched. Changing each state in turn would catch a missed assignment.

@@ -5,10 +5,20 @@
  * reset and the manager re-filters. The FilterManager status label is then set to OFF or ON, and
  * the three states are written to PlayerPrefs. The comparison uses the Start snapshot, so this
  * component has to start before the popup changes the states.
+ *
+ * With discardChanges set, the release still closes the popup, but it puts the three states back
+ * to the Start snapshot instead of applying them. Nothing is re-filtered, relabelled or saved.
  */
 using UnityEngine;
 
 public class FilterBackBtn : MonoBehaviour {
+
+    /// <summary>
+    /// Set in the inspector to make this button abandon the changes made in the popup. Off by
+    /// default, so the button applies them. A discarding button has to belong to the popup and
+    /// start with it, because it restores the states captured at Start.
+    /// </summary>
+    public bool discardChanges = false;
 
     private bool _isDragOut;
 
@@ -75,6 +85,17 @@
                     GameObject.Destroy(GameObject.Find("FilterPopUp"));
                 }
                 
+                // 変更破棄ボタンなら変更前ステータスに戻して終了
+                if (discardChanges)
+                {
+                    // The states are static and outlive the popup, so closing it is not enough to
+                    // drop the changes.
+                    PartySceneManager.filterStateMain = beforeFilterMain;
+                    PartySceneManager.filterStateGroup = beforeFilterGroup;
+                    PartySceneManager.filterStateGround = beforeFilterGround;
+                    return;
+                }
+
                 // フィルター変更無いなら出荷
                 if (beforeFilterMain == PartySceneManager.filterStateMain &&
                     beforeFilterGroup == PartySceneManager.filterStateGroup &&
